An output channel offers its title and its resolved component name only as separate texts, so a tooltip or compact header that wants both must join them itself and handle unnamed outputs. Offer one ready-made text that stays current when either part changes and shows just the title for unnamed outputs.

Today the view model raises PropertyChanged for Title when the observer reports a new title, and for Name when the component number or the component name changes. Nothing joins the two. A view that wants both in one string needs a multi-binding or a converter, and each such place has to decide again what to do when Name comes back empty. Name ends in Trim(), so a name made only of blanks already arrives as an empty string.

I want a read-only Caption computed from Title and Name. Storing the joined string would mean rebuilding it in every handler, while Name is deliberately resolved on each read, so a computed property fits better. It reads Name into a local once, because each read goes through ResolveName with the ComponentNameChanged callback and there is no reason to do that twice per caption. Going through Name rather than calling the resolver directly also keeps the trimming and the callback the same, so I expect no additional cleanup.

The part that is easy to miss is notification. Caption depends on three sources, so all three handlers have to raise it: the title change, the component number change and the component name change. Subscribers therefore receive one more PropertyChanged event each time, carrying the new property name; the events for Title and Name still come first and unchanged. The header comment says number and name changes only raise Name, which stops being true, so it needs to mention Caption too.

With Title "Out 1" and Name "Tweeter", a view now gets two strings; Caption gives "Out 1 - Tweeter". With a resolved name of "  ", Name is "" and Caption is just "Out 1", with no dangling separator. A test should pin down both results, and check that each of the three handlers raises Caption alongside its existing property. Whether the resolver tolerates repeated reads with the same callback still has to be checked, though bindings on Name probably rely on that already.

@@ -1,8 +1,9 @@
 /*
  * Presents one output channel of a module. Title follows an OutputChannelTitleObserver built on
  * the channel model. Name is resolved again on each read through ComponentNameResolverProvider, so
- * changes to the component number or name only raise PropertyChanged for Name and bindings re-read
- * it. Dispose removes the three subscriptions made in the constructor and by reading Name.
+ * changes to the component number or name only raise PropertyChanged for Name and Caption and
+ * bindings re-read them. Caption joins Title and Name, so a title change raises it as well.
+ * Dispose removes the three subscriptions made in the constructor and by reading Name.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,13 @@
 			// Title has a plain auto-property setter, so the change has to be raised explicitly.
 			Title = e.NewTitle;
 			RaisePropertyChanged(nameof(Title));
+			RaisePropertyChanged(nameof(Caption));
 		}
 
 		private void ComponentNumberChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(Name));
+			RaisePropertyChanged(nameof(Caption));
 
 		}
 
@@ -71,6 +74,20 @@
 		private void ComponentNameChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(Name));
+			RaisePropertyChanged(nameof(Caption));
+		}
+
+		/// <summary>
+		/// Title and resolved name in one text, or the title alone when the name is empty
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				// Every read of Name resolves it again, so read it once.
+				var name = Name;
+				return name.Length == 0 ? Title : $"{Title} - {name}";
+			}
 		}
 
 		public bool IsDropFocused { get => _isDropFocused; set => SetProperty(ref _isDropFocused, value); }
